When a music search finishes, the dialog only says "Search Complete", whether it looked through dozens of folders or none. An empty directory list also ends with the same message. So the user cannot tell whether the configured music folders were actually scanned.

The finished dialog should say how many directories were searched, with readable wording for none, one and many. Code that opens the dialog should also be able to read that number afterwards, including after a canceled search. The dialog then closes without showing anything.

Today the dialog follows the searcher through three handlers. `MusicSearch_Progress` moves the progress bar and `MusicSearch_DirectoryChanged` writes each directory path into the message text. `MusicSearch_Complete` detaches the handlers and then either hides the dialog, if the search was canceled, or sets the message to the fixed `_SEARCH_COMPLETE_TEXT` and relabels the button to "Done". That final message is the same every time, and the last directory path is overwritten by it. Nothing in the dialog keeps a record of what the search covered.

This matters because `StartSearch` can legitimately run with nothing to search. `StartSearch(string)` turns a null or empty path into an empty `ArrayList` and still starts the searcher. The parameterless overload does the same with `string.Empty` when the "MusicDirectories" property array is missing from the configuration. In that situation the searcher most likely reports no directories and completes at once. The user sees "Search Complete" and reasonably assumes their library was scanned.

The information needed is already flowing through the dialog. Every `SearchingDirectory` notification goes through `MusicSearch_DirectoryChanged`, so counting those calls gives the number of directories the searcher actually visited. That is the number the user cares about. It is better than counting the entries in the directories list, because one configured root probably expands into many subdirectories. The `Progress` handler's `completed` and `total` are not a good source: their units are not defined here, and they only feed the progress bar.

The counter lives in a private int with a read-only public `DirectoriesSearched` property, so a caller can read it after the dialog closes. That covers the canceled case, where `MusicSearch_Complete` hides the dialog and no summary text is shown. The property leaves the existing public surface untouched. `Dialog`, `MessageText` and the three `StartSearch` overloads keep their signatures and behaviour.

Where the counter is reset needs care. `OnVisibleChanged` looks like the natural place, since it already clears the progress bar, message and button text each time the dialog is shown. But a caller may call `StartSearch` before making the dialog visible. If directory notifications arrive before the dialog is shown, resetting on show would throw those counts away. So I reset the counter in `StartSearch(ArrayList)`, and only after the `IsSearchRunning` guard. A call made while a search runs is already ignored for the directory list and the handlers, and it must not zero the count of the search in progress either. I extend that comment to say so. A null `directories` argument returns before the reset, so the previous count stays, in line with nothing else happening on that path.

The summary text is built in one small private method. It uses constants in the same style as `_SEARCH_COMPLETE_TEXT` and `_DONE_TEXT`, so the wording sits next to the other dialog strings. The format keeps the existing "Search Complete" text as its prefix, so the familiar wording stays and only gains a suffix. Zero gives "no directories", one gives "1 directory" and anything larger uses the plural. Writing "0 directories" or "1 directories" would read badly in a dialog that is mostly text.

Two examples. If the configuration lists one music root and the searcher reports the root and one subfolder, the message today ends as "Search Complete". Under the new code it reads "Search Complete - 2 directories searched" and `DirectoriesSearched` returns 2. If `StartSearch(string.Empty)` runs an empty search, today's message is again "Search Complete". Now it becomes "Search Complete - no directories searched", which tells the user the search did nothing. A one-directory search yields "Search Complete - 1 directory searched".

The button still reads "Done" after a finished search, and `Dialog_Cancel` still hides the dialog once no search is running. The handler detach lines in `MusicSearch_Complete` stay exactly as they are. I only update the comment above the canceled/finished branch so it says the finished dialog shows the summary. The increment sits in `MusicSearch_DirectoryChanged` alongside the existing UI update. Whatever thread those events arrive on is already being relied on by the current handler, so the counter adds no new threading assumption.

A test should pin down four things. First, the three wording cases: zero, one and several notifications produce the expected messages. Second, a second `StartSearch` after a completed search starts counting again from zero rather than adding to the old total. Third, a `StartSearch` call while `IsSearchRunning` is true leaves the running count intact. Fourth, a canceled search hides the dialog while `DirectoriesSearched` still reports the directories visited before the cancel.

One thing still has to be checked: whether the searcher can report the same directory twice, for example when two configured roots overlap. If it does, the count reflects notifications rather than distinct paths. I accept that for now, because it matches what the user watched scroll past in the message line during the search.

@@ -11,11 +11,26 @@
     public class MusicSearchDialog : Window
     {
         private const string _SEARCH_COMPLETE_TEXT = "Search Complete";
+        private const string _SEARCH_SUMMARY_FORMAT = "{0} - {1} searched";
+        private const string _NO_DIRECTORIES_TEXT = "no directories";
+        private const string _ONE_DIRECTORY_TEXT = "1 directory";
+        private const string _DIRECTORIES_FORMAT = "{0} directories";
         private const string _DONE_TEXT = "Done";
         private const string _CANCEL_TEXT = "Cancel";
 
         // Member wnds
         private ProgressDialog _dialog;
+
+        // Number of directories the searcher reported during the current or last search.
+        private int _directoriesSearched;
+
+        public int DirectoriesSearched
+        {
+            get
+            {
+                return _directoriesSearched;
+            }
+        }
 
         public ProgressDialog Dialog
         {
@@ -93,10 +108,13 @@
             if (directories == null)
                 return;
 
-            // While a search is running, the call is ignored: the directory list is not replaced
-            // and no handlers are added, so each search has only one set.
+            // While a search is running, the call is ignored: the directory list is not replaced,
+            // the directory count is not reset and no handlers are added, so each search has only
+            // one set.
             if (SingletonMediaSearcher.Instance.IsSearchRunning)
                 return;
+
+            _directoriesSearched = 0;
 
             SingletonMediaSearcher.Instance.SearchDirectories.Clear();
             SingletonMediaSearcher.Instance.SearchDirectories.AddRange(directories);
@@ -128,6 +146,7 @@
 
         private void MusicSearch_DirectoryChanged(string directory)
         {
+            _directoriesSearched++;
             _dialog.MessageText = directory;
         }
 
@@ -140,17 +159,30 @@
             SingletonMediaSearcher.Instance.Complete			-= new EventHandler(MusicSearch_Complete);
             SingletonMediaSearcher.Instance.SearchingDirectory	-= new SearchingDirectoryHandler(MusicSearch_DirectoryChanged);
 
-            // A canceled search closes the dialog. A finished one stays open until "Done" is
-            // pressed.
+            // A canceled search closes the dialog. A finished one shows how many directories were
+            // searched and stays open until "Done" is pressed.
             if (SingletonMediaSearcher.Instance.SearchWasCanceled)
             {
                 this.Visible = false;
             }
             else
             {
-                _dialog.MessageText			= _SEARCH_COMPLETE_TEXT;
+                _dialog.MessageText			= BuildSummaryText();
                 _dialog.CancelButton.Text	= _DONE_TEXT;
             }
         }
+
+        private string BuildSummaryText()
+        {
+            string count;
+            if (_directoriesSearched == 0)
+                count = _NO_DIRECTORIES_TEXT;
+            else if (_directoriesSearched == 1)
+                count = _ONE_DIRECTORY_TEXT;
+            else
+                count = string.Format(_DIRECTORIES_FORMAT, _directoriesSearched);
+
+            return string.Format(_SEARCH_SUMMARY_FORMAT, _SEARCH_COMPLETE_TEXT, count);
+        }
     }
 }
